The undo/redo history keeps every entry for as long as the object lives. Every new action adds to the past record and nothing ever drops out unless the whole history is cleared, so a long editing session holds every operation it has ever recorded. It should be possible to give the history an upper limit when it is created. Once the limit is passed, the oldest entries should be discarded while the newest stay available for undo. Creating a history without a limit must behave exactly as it does today.

Today the class keeps two `Stack<T>` instances. `_lstHistory` holds what has been done and `_lstFuture` holds what has been undone. `AddInfo` pushes onto the history and clears the future. `GetLastInfo` pops from the history and pushes onto the future. `GetNextInfo` does the mirror move. Nothing ever removes an entry from the history except `Clear`. For a control that records an operation per user action, the history therefore grows with the length of the session, and every `OperationInfo` it references stays reachable.

The obvious fix is a cap, but `Stack<T>` is the wrong shape for one. A stack only exposes its top, which is the newest entry. A cap has to throw away the oldest entry, at the bottom. Rebuilding the stack on every overflow would copy everything each time. So the past store needs a structure that is cheap at both ends, and `LinkedList<T>` from `System.Collections.Generic` fits: `AddLast`, `RemoveLast` and `Last` act as push, pop and peek, and `RemoveFirst` drops the oldest entry in constant time. That namespace is already imported, so no new using is needed.

I keep the future side as a `Stack<T>`. I considered capping it too, but it cannot overflow on its own. Right after `AddInfo` the future is empty and the history holds at most the cap. Stepping back or forward only moves one entry from one side to the other, so the combined count never grows. The history can therefore never pass the cap through `GetNextInfo`. Trimming only in `AddInfo` is enough, and undo/redo stay as cheap as they are now.

The limit is given at construction, through a new constructor that takes a count. The existing parameterless constructor chains to it with 0. Any value of 0 or less means no limit, and the stored field is normalised to 0 in that case. This matters because `ControlHistory` builds the history with `new HistoryStack<OperationInfo>()`. With this arrangement that call keeps today's unbounded behaviour exactly, and a caller who wants a bound opts in by passing a positive number. I expose the value as a read-only `MaxCount` property next to `HistoryCount` and `FutureCount`, so a UI can show how deep undo goes.

I make the limit readonly rather than settable on purpose. A settable cap would bring questions the class has no good answer for. If the cap is lowered while entries sit in the future stack, do we trim redo, undo, or both? The future stack cannot drop its bottom cheaply either. Fixing the cap at construction keeps the invariant simple: after any `AddInfo`, the history holds at most `MaxCount` entries and the future is empty.

The trimming itself goes in a small private helper called at the end of `AddInfo`, after the future is cleared. It returns at once when there is no limit. Otherwise it calls `RemoveFirst` while the count is above the cap. One `AddInfo` can only exceed the cap by one, so the loop normally runs at most once. Writing it as a `while` keeps it correct no matter how it is reached.

`GetLastInfo` and `GetNextInfo` keep their contracts. Both still return `default(T)` and touch nothing when their source is empty. The `Count > 0` guard stays in front of every access to `Last`, which matters because `LinkedList<T>.Last` is null on an empty list and reading `.Value` on it would throw. In the moving branch of `GetLastInfo` I read `Last.Value` and then call `RemoveLast`, because unlike `Pop` these are two steps. The peek branch becomes a plain read of `Last.Value`. `GetNextInfo` changes only in how it puts the entry back: it uses `AddLast` instead of `Push`.

Here is a worked example with the default constructor: `AddInfo(a)`, `AddInfo(b)`, `AddInfo(c)`, `AddInfo(d)`. This gives a history of a, b, c, d with `HistoryCount` 4, both before and after the change. Undoing four times returns d, c, b, a, and a fifth call returns default. With `new HistoryStack<T>(3)` and the same four additions, the fourth `AddInfo` trims a, leaving b, c, d with `HistoryCount` 3. Undoing returns d, c, b, then default, and at that point `FutureCount` is 3. Redoing three times returns b, c, d and leaves the history back at three entries, never above the cap.

The smallest bound also behaves sensibly. With a limit of 1, `AddInfo(a)` then `AddInfo(b)` leaves only b. `GetLastInfo(false)` peeks b without moving anything. `GetLastInfo()` moves b to the future, and `GetNextInfo()` brings it back. A negative argument is treated like 0, meaning unbounded, rather than as an error. A history that can never hold anything would only surprise the caller.

The comments need to follow the code. The file header says the record is kept "as two stacks" and talks about popping from the past stack. Both statements become inaccurate, so I reword the header to describe two sequences, say that the newest past entry is taken, and mention that the past can be capped with the oldest discarded first. The Chinese lifecycle note gets an `AddInfo` entry describing the append, the clearing of the future, and dropping from the head when over the limit. The summary on `AddInfo` says "push followed by the clear", which becomes "append followed by the clear", plus a sentence about trimming. The worked example in the `GetLastInfo` comment stays accurate as it stands.

Callers see no difference unless they use the new constructor. `ControlHistory` still gets the same results from `FutureCount` and `HistoryCount`, from both `Get...Info` methods with true and false, from `AddInfo`, and from `Clear`, which still empties both sides. The public surface only grows.

A test should check four things. A default-constructed history keeps all entries. With a cap of 3, four additions leave `HistoryCount` at 3, and repeated undo yields the three newest entries in reverse order followed by default. After undoing everything and redoing everything, the count never exceeds the cap. A peek with `isMoveIndex` false on a capped history returns the newest entry and leaves both counts unchanged.

@@ -1,8 +1,9 @@
 /*
- * Keeps an undo/redo record as two stacks: past entries in one and undone entries in the other.
- * Stepping back pops from the past stack and pushes that entry onto the future stack, and stepping
+ * Keeps an undo/redo record as two sequences: past entries in one and undone entries in the other.
+ * Stepping back takes the newest past entry and pushes it onto the future stack, and stepping
  * forward does the reverse, so the same entry moves between them. Adding a new entry clears the
- * future stack, so redo is lost after a fresh action.
+ * future stack, so redo is lost after a fresh action. The past entries can be capped: once the
+ * cap is passed, the oldest entries are discarded first, so memory stays bounded in long sessions.
  */
 using System.Collections.Generic;
 
@@ -15,33 +16,58 @@
         Forward:
             如果lstFuture.count要大于0
             先从lstFutrue取值，然后append值到lstHistory
+        AddInfo:
+            append值到lstHistory，清空lstFuture，超出上限时从lstHistory头部丢弃最早的值
 
      */
     class HistoryStack<T>
     {
-        private Stack<T> _lstHistory;
+        // 历史记录：尾部是最近一次操作，头部是最早的操作，超出上限时从头部丢弃
+        private LinkedList<T> _lstHistory;
         public int HistoryCount
         { get { return _lstHistory.Count; } }
 
         private Stack<T> _lstFuture;
         public int FutureCount
         { get { return _lstFuture.Count; } }
+
+        private readonly int _maxCount;
+        /// <summary>
+        /// Largest number of entries kept in history; 0 means no limit.
+        /// </summary>
+        public int MaxCount
+        { get { return _maxCount; } }
+
         public HistoryStack()
+            : this(0)
         {
-            _lstHistory = new Stack<T>();
+        }
+
+        /// <summary>
+        ///  maxCount 小于等于0时不限制历史数量
+        /// </summary>
+        /// <param name="maxCount"></param>
+        public HistoryStack(int maxCount)
+        {
+            _maxCount = maxCount > 0 ? maxCount : 0;
+            _lstHistory = new LinkedList<T>();
             _lstFuture = new Stack<T>();
         }
 
         /// <summary>
-        /// Because of the push followed by the clear, FutureCount is 0 after any new entry and
-        /// GetNextInfo returns default.
+        /// Because of the append followed by the clear, FutureCount is 0 after any new entry and
+        /// GetNextInfo returns default. When MaxCount is set and history grows past it, the oldest
+        /// entries are dropped so that only the most recent MaxCount entries remain.
         /// </summary>
         public void AddInfo(T operationInfo)
         {
-            _lstHistory.Push(operationInfo);
+            _lstHistory.AddLast(operationInfo);
 
             // 追加数据时清空后继数据
             _lstFuture.Clear();
+
+            // 超出上限时丢弃最早的记录
+            TrimHistory();
         }
 
         /// <summary>
@@ -59,12 +85,13 @@
             {
                 if (isMoveIndex)
                 {
-                    info = _lstHistory.Pop();
+                    info = _lstHistory.Last.Value;
+                    _lstHistory.RemoveLast();
                     _lstFuture.Push(info);
                 }
                 else
                 {
-                    info = _lstHistory.Peek();
+                    info = _lstHistory.Last.Value;
                 }
             }
             
@@ -86,7 +113,7 @@
                 if (isMoveIndex)
                 {
                     info = _lstFuture.Pop();
-                    _lstHistory.Push(info);
+                    _lstHistory.AddLast(info);
                 }
                 else
                 {
@@ -98,6 +125,22 @@
             
         }
 
+        /// <summary>
+        ///  历史数量超过上限时，从最早的记录开始丢弃
+        /// </summary>
+        private void TrimHistory()
+        {
+            if (_maxCount <= 0)
+            {
+                return;
+            }
+
+            while (_lstHistory.Count > _maxCount)
+            {
+                _lstHistory.RemoveFirst();
+            }
+        }
+
         public void Clear()
         {
             _lstFuture.Clear();
